A decoration can be limited to even or odd pages and to page-number intervals, but there is no way to say which pages it should leave out. Hiding it on one page in the middle of a report means splitting the surrounding interval by hand, and overlapping intervals make that easy to get wrong. Let library code holding a decoration name page intervals on which it never applies, whatever its other limits say. Decorations that name none must behave exactly as now. Writing these intervals to the XML output is a separate step.

InRange answers one question for a zero-based pageIndex: does this decoration belong on that page? It turns the index into the 1-based number m, tests the parity that MasterRange asks for, and then tests the intervals in Ranges. Both limits say where the decoration may appear. Nothing lets a caller say where it must not.

The gap shows as soon as somebody wants everything except something. Take a decoration with MasterRange.All that should skip page 5 of a long report. Today that has to be written as one interval for the pages before 5 and another for the pages after it. The intent, skipping page 5, is nowhere in the object, and whoever reads the ranges later has to work it out from the hole between them.

It gets worse when intervals overlap. A match in any one range is enough, so a page only drops out if every interval covering it is split. If one piece of code adds pages 1 to 10 and another adds 4 to 20, dropping page 5 means both have to change. Since Ranges can only widen the set once it is non-empty, no further call to AddRange can take a page back out.

So I want a second collection of intervals that subtracts. Range and RangeCollection already do what an interval list needs here: construction from a start and an end, Contains with a 1-based page number, and enumeration. I reuse both for a collection called Exclusions, with an AddExclusion method shaped like AddRange(start, end). The bounds then mean the same thing in both lists, because the same Contains answers for both.

The alternative the code itself suggests is to do the subtraction when the exclusion is added, by rewriting Ranges into smaller intervals. I reject it. The result would depend on the order of calls, since an interval added afterwards would bring the page back. It would also alter what a reader of Ranges sees, and the XML writer walks that collection, so its output would change shape. A separate list evaluated in InRange has neither problem.

The other option is another MasterRange value, but that setting holds one choice for the whole decoration and cannot carry page numbers. Parity and exclusion also need to work together: even pages except page 4 is a perfectly reasonable request.

Precedence has to be fixed. An exclusion wins over everything else, so I test it first, before the switch on _masterRange. Because all three limits must hold for a page to qualify, testing exclusions earlier or later gives the same answer; putting the test first simply makes the rule obvious to a reader. The summaries on Ranges and AddRange should say it too, since somebody adding a range and not seeing the decoration will look there.

Two examples make the difference concrete. With MasterRange.All, no ranges and pageIndex 4, m is 5 and the present code returns true from the default branch. With no exclusions it still returns true, now by way of the empty-Ranges test after the switch. With an exclusion that covers page 5, the first test returns false. With Even and a Range(3, 8), pageIndex 3 gives m = 4 and true today; that stays so until an exclusion covers page 4, and then it is false. pageIndex 4 gives m = 5, which Even rejects with or without exclusions.

There is an awkwardness to settle on the way. The interval loop appears twice in InRange, once in the default branch and once after the switch, with the same empty-collection shortcut in front of it. Exclusions need the same walk, which would make a third copy. I move the walk into a private ContainsPage that takes the collection and the page number, let the default branch simply break, and keep a single range test after the switch. Even, Odd and every other MasterRange value then meet at the same place, with the same results as before for a decoration without exclusions.

Emptiness means opposite things in the two lists, and that is the easiest mistake to make here. An empty Ranges means no limit, so every page passes. An empty Exclusions means nothing is taken out, so no page is rejected. ContainsPage therefore returns false for an empty collection and knows nothing about the special meaning, and InRange keeps the Count == 0 check for Ranges alone. I want the helper's comment to say this, because moving the shortcut into it would make every new decoration vanish from every page.

I leave out a version of AddExclusion without arguments. For ranges, a default interval is a harmless starting point; for exclusions, a default wide enough to be useful would probably hide the decoration everywhere until somebody narrowed it. Asking for both bounds is clearer. A start and end in the wrong order get whatever Range makes of them, just as they do in AddRange, and I add no separate rule.

Existing callers keep what they have. Section asks InRange with a page index and reads Rear, and neither signature moves. The constructor creates the new collection next to _ranges, so it is never null and starts out empty. The only way to see a different answer is to add an exclusion, and no existing code can be doing that.

Two things stay outside this work. The XML writer stores MasterRange and the entries of Ranges and knows nothing of exclusions, so a decoration using them would be written without them until the writer and the format are extended; that deserves its own decision because saved documents depend on it. Also, report authors probably hold a decoration through its interface, so offering the method to them means widening that interface too, after checking who else implements it.

Tests should first pin the unchanged part: each MasterRange value with an empty Ranges and with one interval, for pages inside and outside it. Then come the new rules: an exclusion with no ranges, an exclusion inside one interval, one covering a page that two overlapping intervals share, and one combined with Even. Adding the exclusion before the range and after it must give the same answer. A page next to each end of an exclusion is worth a case as well, since whether the end page itself counts is decided by Range.Contains and should be confirmed there rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * A panel that decides, page by page, whether its content applies. MasterRange can limit it to
- * even or odd pages, and the Ranges collection can limit it to page-number intervals. InRange
- * combines both tests using 1-based page numbers. Rear is stored for callers to read. Process
+ * even or odd pages, the Ranges collection can limit it to page-number intervals, and the
+ * Exclusions collection can take intervals back out. InRange combines the three tests using
+ * 1-based page numbers. Rear is stored for callers to read. Process
  * visits the decoration, then each content element in order, then calls Exit.
  */
 using System;
@@ -19,14 +20,21 @@
         private MasterRange _masterRange;
         private RangeCollection _ranges;
 
+        /// <summary>
+        /// Intervals of pages that InRange always rejects.
+        /// </summary>
+        private RangeCollection _exclusions;
+
 
         public Decoration(Report report)
             : base(report)
         {
-            // With MasterRange.All and no ranges, InRange returns true for every page.
+            // With MasterRange.All, no ranges and no exclusions, InRange returns true for every
+            // page.
             _masterRange = MasterRange.All;
 
             _ranges = new RangeCollection();
+            _exclusions = new RangeCollection();
         }
 
 
@@ -42,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The intervals the content is limited to. Empty means no page-number limit.
+        /// </summary>
         public RangeCollection Ranges
         {
             get
@@ -50,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// The intervals on which the content never applies, whatever MasterRange and Ranges say.
+        /// Empty means that no page is taken out.
+        /// </summary>
+        public RangeCollection Exclusions
+        {
+            get
+            {
+                return _exclusions;
+            }
+        }
+
         public Boolean Rear
         {
             get
@@ -75,6 +98,10 @@
             return range;
         }
 
+        /// <summary>
+        /// start and end are 1-based page numbers. A page that an exclusion also covers stays
+        /// out, no matter which of the two was added first.
+        /// </summary>
         public IRange AddRange(Int32 start, Int32 end)
         {
             Range range = new Range(start, end);
@@ -86,15 +113,36 @@
 
 
         /// <summary>
-        /// pageIndex is zero-based and m is the matching 1-based page number, so parity tests use
-        /// m. Even and Odd reject the wrong parity and then fall through to the range test, while
-        /// any other MasterRange goes straight to it. Example: with Even and a Range(3, 8),
-        /// pageIndex 3 gives m = 4, which returns true; pageIndex 4 gives m = 5, which returns
-        /// false.
+        /// Takes an interval of pages out. start and end are 1-based page numbers and are read
+        /// the same way as those of AddRange.
+        /// </summary>
+        public IRange AddExclusion(Int32 start, Int32 end)
+        {
+            Range range = new Range(start, end);
+
+            _exclusions.Add(range);
+
+            return range;
+        }
+
+
+        /// <summary>
+        /// pageIndex is zero-based and m is the matching 1-based page number, so all tests use
+        /// m. A page covered by an exclusion is rejected first. Even and Odd then reject the
+        /// wrong parity and fall through to the range test, while any other MasterRange goes
+        /// straight to it. Example: with Even, a Range(3, 8) and no exclusions, pageIndex 3 gives
+        /// m = 4, which returns true; pageIndex 4 gives m = 5, which returns false. Once an
+        /// exclusion covers page 4, pageIndex 3 returns false as well.
         /// </summary>
         public bool InRange(int pageIndex)
         {
             Int32 m = pageIndex + 1;
+
+            // An exclusion wins over both the parity test and the ranges.
+            if (ContainsPage(_exclusions, m))
+            {
+                return false;
+            }
 
             switch (_masterRange)
             {
@@ -113,52 +161,48 @@
                     break;
 
                 default:
-                    // An empty Ranges collection means no page-number limit. Otherwise a match in
-                    // any one range is enough.
-                    if (_ranges.Count == 0)
-                    {
-                        return true;
-                    }
-                    foreach (Range range in _ranges)
-                    {
-                        if (range.Contains(m))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-            }
-
-            if (_ranges.Count == 0)
-            {
-                return true;
-            }
-            foreach (Range range in _ranges)
-            {
-                if (range.Contains(m))
+                    break;
+            }
+
+            // An empty Ranges collection means no page-number limit. Otherwise a match in any one
+            // range is enough.
+            return _ranges.Count == 0 || ContainsPage(_ranges, m);
+        }
+
+
+        public override void Process(Visitor visitor)
+        {
+            visitor.Process(this);
+
+            foreach (Element element in _content)
+            {
+                element.Process(visitor);
+            }
+
+            visitor.Exit(this);
+        }
+
+        public override ElementType Type
+        {
+            get { return ElementType.Decoration; }
+        }
+
+
+        /// <summary>
+        /// True when at least one interval in the collection holds the 1-based page number. An
+        /// empty collection holds no page; InRange itself handles the special meaning of an empty
+        /// Ranges.
+        /// </summary>
+        private static bool ContainsPage(RangeCollection ranges, Int32 page)
+        {
+            foreach (Range range in ranges)
+            {
+                if (range.Contains(page))
                 {
                     return true;
                 }
             }
             return false;
         }
-
-
-        public override void Process(Visitor visitor)
-        {
-            visitor.Process(this);
-
-            foreach (Element element in _content)
-            {
-                element.Process(visitor);
-            }
-
-            visitor.Exit(this);
-        }
-
-        public override ElementType Type
-        {
-            get { return ElementType.Decoration; }
-        }
     }
 }
